Every FIAS test hands the link whole records, one or more per socket write. Over TCP a PMS gives no such promise: a record can be cut anywhere, down to a single character per write, and several records can arrive together. Nothing checks that the link joins a record spread over several reads, or that a stray-byte recovery still works when the bytes are split. I want tests that deliver link start, guest, wake-up and malformed input in pieces and check the same results as for whole records. A framing regression would otherwise pass the whole suite.

Each test here frames a record with Harness.Rec and either writes it raw with h.Pms.Send or passes it to h.Send. In every case a record reaches the socket in one write. The bad-records test goes furthest: it puts stray bytes, a record without separators and an unknown ZZ record into a single write. The guest theory, the wake-up test and the link start test each send complete frames. That covers the interpreter well, but not the framing layer in front of it, which has to find STX and ETX in a byte stream.

On loopback a single send usually arrives as a single read. So the suite never exercises the code path where the service holds a partial frame and finishes it on the next read. A bug there would pass every current test and only show up against a real PMS on a slow or busy line. A bug of that kind could be a buffer reset on each read, a frame dropped when STX is the last byte, or an ETX arriving alone being treated as junk. That gap is what I want to close. Each case cuts a frame at a chosen spot and expects exactly the effect that the whole frame has elsewhere in the file.

The first piece of infrastructure is a small private static helper, SendInPieces. It writes each string through h.Pms.Send and pauses briefly between writes. Without the pause, loopback TCP may merge two back-to-back sends into one read, and the test would quietly test nothing. The pause does not strictly guarantee separate reads, but it makes them overwhelmingly likely, and the file already uses System.Threading.Thread.Sleep the same way in the link test. I keep the helper in the test class rather than asking the harness for a new feature, because only these tests need it.

The second concern is knowing when a raw write has been handled. The header says that h.Send is relied on to return only after its records are handled. A raw h.Pms.Send gives no such signal. I therefore follow each split delivery with h.Send("GI|RN102|GNKept|"). The bad-records test already uses that record and already checks its result, so it is a known-harmless barrier. This works on the assumption that the link handles its input in order, which is probably how a single socket reader behaves. I state that assumption in the header comment, so a later reader knows why the barrier is there. I then assert 102's FirstName=Kept together with the room under test, which also shows that the barrier itself went through.

For link start, I cut the frame as Harness.Rec("LS|DA261214|TI120000|") into three writes with Substring(0, 1), Substring(1, 7) and Substring(8). The STX goes alone, "LS|DA26" goes next, and "1214|TI120000|" plus the ETX goes last. The reply should still open with the LD record in the same format the first test checks. There must be exactly one LD before the LA that closes the answer. A framer that treated each fragment as its own frame could answer twice or log errors and not answer at all. Counting the "\u0002LD|" matches catches both. HasToRequestDbSwapOnStartUp is false by default, since the first test resets it in its finally block, so this test does not touch that static.

For guest records I add a theory over cut positions in Harness.Rec("GI|RN101|GNSmith|GFJohn|"). With cut 1, the first write holds only the STX. With cut 3, it holds the STX and "GI", so the record type itself is complete but nothing follows. With cut 12, the split falls between the field code GN and its value "Smith", which is the nastiest spot for a field parser that runs too early. A negative cut counts from the end, so -1 leaves the ETX alone in the second write. In each case the expected saved state is 101 with FirstName=John, LastName=Smith and Internal=false. That is the same as the first InlineData of GuestRecordsSetTheRooms, where the whole record is expected to produce exactly those values.

The opposite case is several complete records in one write. The GI and GO tests each send one record through h.Send. I add a test that glues a GI for 101 and a GO with GSN for 103 into one raw write. Both must apply: 101 gets John Smith, and 103 gets an empty FirstName and Internal=true, as the GSN theory case already establishes. A framer that stops at the first ETX and throws away the rest of the read would fail here. The bad-records test would not catch that, because none of its records in the shared write are meant to apply.

The extreme split is one character per write. I send a GC for 103 that sets WAGNER and Jane this way, built with rec.Select(c => c.ToString()).ToArray(). System.Linq is already imported, so no new using is needed. The expected result matches the GC theory row: 103:@FirstName=Jane and 103:@LastName=WAGNER. This is slow compared with the others, at the helper's pause times the frame length, but it is the most direct statement that the framer keeps state across any number of reads.

Wake-up requests have an observable effect beyond saved attributes, namely the pipe and h.WakeUpCalls. So I add a split WR for 101 at index 19 of the framed text. That index lands just after the "|" closing the DA field, so the TI field arrives only in the second write. If the interpreter ran on the first half, it would either fail or compute a date without the time. The expected pipe text is the same "ACK101;2026-12-15 07:30#" the existing test waits for. After the barrier, h.WakeUpCalls must hold exactly one entry, 101 at 2026-12-15 07:30.

For malformed input I extend the bad-records test rather than write a parallel one, because it already sets up the stray-byte scenario. After its existing assertion, I send "jun" alone, then "k", the ETX, the STX and "GI|RN", then "103|GNAfter|" with the closing ETX. The stray bytes and their ETX now come in separate writes, and the good record after them is itself cut. The recovery must not swallow the next STX. 103 must end with LastName=After, while 101 keeps its empty FirstName, which I assert again so the earlier lost GI still shows as not applied. I only check LastName because GN carries the last name, as the theory rows show with GNSmith giving LastName=Smith.

I considered splitting the records inside the existing tests instead, for example sending the LS of the first test in pieces. But that would tie two concerns together: a failure in the DR logic and a failure in framing would look the same. Separate tests with names that say "split" keep the first test as the reference for whole-record behaviour. I also considered a generic wrapper that splits every h.Send, but randomised cuts make failures hard to reproduce. Fixed cut points with a comment on where each one falls are easier to reason about.

Nothing existing is loosened. The original assertions in the link, guest, wake-up, posting, bad-record and voicemail tests stay as they are. The only existing test body that grows is the bad-records one, and it only gains checks after its current ones. The header comment gets a sentence about piecewise writes and the barrier assumption, since otherwise it would describe only the two ways of sending.

What these tests pin down, taken together, is this. A frame cut at the STX, inside the type, between a field code and its value, between fields, before the ETX, or at every character yields the same saved state, pipe text and socket reply as the whole frame. Several frames in one read are all applied. Junk split across reads does not corrupt the frame that follows it.

@@ -1,7 +1,10 @@
 /*
  * Runs the Fidelio (FIAS) link end to end through a Harness that connects a fake PMS over
  * loopback. Each record is framed with Harness.Rec and sent either raw through h.Pms.Send or
- * through h.Send. The tests then read back what the service wrote: the PMS socket text, saved
+ * through h.Send. Some tests cut framed records into pieces and write them one at a time through
+ * SendInPieces, so the link has to join a record spread over several reads; a later h.Send then
+ * serves as a barrier, on the assumption that the link handles its input in order. The tests
+ * then read back what the service wrote: the PMS socket text, saved
  * extension attributes, log files, the wake-up file or the pipe. Assertions follow h.Send
  * directly, so it is relied on to return only after the records are handled. Every test builds its
  * own Harness in a using block, but static switches such as Utilities.HasToRequestDbSwapOnStartUp
@@ -66,6 +69,23 @@
             }
         }
 
+        [Fact]
+        public void LinkStartSplitAcrossWritesIsAnsweredOnce()
+        {
+            using (var h = new Harness(SuppProtocols.Fidelio))
+            {
+                // The link start arrives in three writes: the STX alone, then "LS|DA26", then the
+                // rest, so neither piece is a whole record on its own.
+                string ls = Harness.Rec("LS|DA261214|TI120000|");
+                SendInPieces(h, ls.Substring(0, 1), ls.Substring(1, 7), ls.Substring(8));
+                string got = h.Pms.WaitFor("\u0002LA|");
+                Assert.Matches("^\u0002LD\\|DA\\d{6}\\|TI\\d{6}\\|V#1.01\\|IFPB\\|", got);
+                // Joined once, the pieces must give exactly one link description, not one per
+                // write.
+                Assert.Single(Regex.Matches(got, "\u0002LD\\|").Cast<Match>());
+            }
+        }
+
         /// <summary>
         /// Expected values are ";"-separated "extension:xpath=value" pairs. In these cases GO with
         /// GSY keeps the names already in 103 while GSN clears them and sets Internal=true, GC with
@@ -92,6 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// Cut 1 leaves the STX alone, 3 ends the first write right after the type, 12 falls
+        /// between the GN code and its value, and a negative cut counts from the end, so -1 leaves
+        /// the ETX alone in the second write.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        [InlineData(-1)]
+        public void GuestRecordSplitAcrossWritesSetsTheRoom(int cut)
+        {
+            using (var h = new Harness(SuppProtocols.Fidelio))
+            {
+                string rec = Harness.Rec("GI|RN101|GNSmith|GFJohn|");
+                if (cut < 0)
+                {
+                    cut += rec.Length;
+                }
+                SendInPieces(h, rec.Substring(0, cut), rec.Substring(cut));
+                // The barrier record for 102 is only handled after the joined record for 101.
+                h.Send("GI|RN102|GNKept|");
+                Harness.AssertSaved("101:@FirstName=John;101:@LastName=Smith;101:@Internal=false;102:@FirstName=Kept");
+            }
+        }
+
+        [Fact]
+        public void SeveralRecordsInOneWriteAreAllApplied()
+        {
+            using (var h = new Harness(SuppProtocols.Fidelio))
+            {
+                // A check-in and a check-out glued into a single write, the way a PMS may flush
+                // its buffer; the second record must not be lost after the first ETX.
+                h.Pms.Send(Harness.Rec("GI|RN101|GNSmith|GFJohn|") + Harness.Rec("GO|RN103|GSN|"));
+                h.Send("GI|RN102|GNKept|");
+                Harness.AssertSaved("101:@FirstName=John;101:@LastName=Smith;103:@FirstName=;103:@Internal=true;102:@FirstName=Kept");
+            }
+        }
+
         [Fact]
         public void WakeUpRequestAndClearReachThePipeAndTheFile()
         {
@@ -111,6 +170,23 @@
                 pipe.WaitFor("ACK101;rem#");
                 Assert.DoesNotContain("101", File.ReadAllText(Harness.WakeupFile));
                 Assert.Empty(h.WakeUpCalls);
+            }
+        }
+
+        [Fact]
+        public void WakeUpRequestSplitAcrossWritesReachesThePipe()
+        {
+            using (var h = new Harness(SuppProtocols.Fidelio))
+            using (var pipe = h.ConnectPipe())
+            {
+                // Cut right after the DA field, so the TI field only arrives with the second
+                // write.
+                string rec = Harness.Rec("WR|RN101|DA261215|TI073000|");
+                SendInPieces(h, rec.Substring(0, 19), rec.Substring(19));
+                pipe.WaitFor("ACK101;2026-12-15 07:30#");
+                h.Send("GI|RN102|GNKept|");
+                Assert.Equal(new DateTime(2026, 12, 15, 7, 30, 0), h.WakeUpCalls["101"]);
+                Assert.Single(h.WakeUpCalls);
             }
         }
 
@@ -140,6 +216,20 @@
         }
 
         [Fact]
+        public void RecordWrittenOneCharacterAtATimeIsJoined()
+        {
+            using (var h = new Harness(SuppProtocols.Fidelio))
+            {
+                // The worst case of a slow line: every character, STX and ETX included, in a
+                // write of its own.
+                string rec = Harness.Rec("GC|RN103|GNWAGNER|GFJane|");
+                SendInPieces(h, rec.Select(c => c.ToString()).ToArray());
+                h.Send("GI|RN102|GNKept|");
+                Harness.AssertSaved("103:@FirstName=Jane;103:@LastName=WAGNER;102:@FirstName=Kept");
+            }
+        }
+
+        [Fact]
         public void BadAndUnknownRecordsAreLoggedAndTheLinkGoesOn()
         {
             using (var h = new Harness(SuppProtocols.Fidelio))
@@ -151,6 +241,12 @@
                 // 101 keeps an empty first name, so the separator-less GI record was not applied,
                 // while the later GI for 102 was.
                 Harness.AssertSaved("102:@FirstName=Kept;101:@FirstName=");
+                // The same recovery when the stray bytes and their ETX come in separate writes
+                // and the good record after them is itself cut in two.
+                string after = "k\u0003" + Harness.Rec("GI|RN103|GNAfter|");
+                SendInPieces(h, "jun", after.Substring(0, 8), after.Substring(8));
+                h.Send("GI|RN102|GNKept|");
+                Harness.AssertSaved("103:@LastName=After;101:@FirstName=");
                 // Feeds the same separator-less text straight to the interpreter, so the error
                 // line it logs is checked below.
                 h.Call("InterPretFidelioMess", "GIRN101GNLost");
@@ -185,5 +281,18 @@
                 Assert.Equal(2, Regex.Matches(got, "RE\\|").Count);
             }
         }
+
+        /// <summary>
+        /// Writes each piece to the PMS socket on its own, pausing between them so the loopback
+        /// does not merge them into a single read.
+        /// </summary>
+        private static void SendInPieces(Harness h, params string[] pieces)
+        {
+            foreach (string piece in pieces)
+            {
+                h.Pms.Send(piece);
+                System.Threading.Thread.Sleep(50);
+            }
+        }
     }
 }
